A resident dialogue stays on screen, with the game paused, until some other script decides to close it. Short remarks that need no response would read better if they went away on their own, and today every caller has to build its own timer for that. Let a designer set how long a resident dialogue stays up before it closes itself, and let a script choose a different duration for a single dialogue. A self-closing dialogue must end exactly like one closed by hand. Scenes that set nothing must behave as they do now.

The dialogue has two ways in and one way out. `Show()` and `Show(Sprite sprite)` both set `IsVisible` and start `IShow`, and `Hide()` clears `IsVisible` and starts `IHide`. Nothing here calls `Hide()` on its own, and `Update` has an empty body, so once a dialogue is up it depends entirely on another script to take it down. Since showing it also pauses the game, a caller that wants a brief remark has to keep time itself and remember to close it.

The need is a duration that belongs to the dialogue. I want two levels of control: a public field that can be set in the inspector for everything a controller shows, and an overload of `Show` that takes a sprite and a number of seconds for one particular remark. The field is `autoHideTime`, and its default of zero means the dialogue stays until `Hide` is called. That keeps existing scenes as they are, because an untouched component gets zero and no deadline is armed.

The obvious alternative is to wait at the end of the `IShow` coroutine and then hide. I don't like it, because that wait would outlive a dialogue closed by hand: the old coroutine would still wake up later and close whatever is showing by then, or hide an already hidden dialogue a second time. Avoiding that means keeping a handle to the coroutine and stopping it in the right places. A deadline stored on the component is simpler. Each `Show` overwrites it, `Hide` drops it, and the empty `Update` is a natural place to check it.

The deadline is `Time.time + time + seconds`. The `time` field is documented as the fade duration, so adding it means the configured seconds are counted after the fade-in period and not eaten by it. It also keeps a very short duration from starting the fade-out in the middle of the fade-in, where two coroutines would probably be writing to the same images. The field comment has to say this, otherwise someone who sets 4 and measures 5 seconds will think it is wrong.

Take the default `time` of 1.0 and a call to `Show(sprite)` when `Time.time` is 10. Under the present lines, `IsVisible` is still true at 15, at 60 and at any later moment unless something calls `Hide()`. With `autoHideTime` at 4, the deadline becomes 15, and the first `Update` at or after 15 calls `Hide()`. With `autoHideTime` left at 0, `autoHideArmed` is false, `Update` returns at once, and the dialogue stays up as it does today.

Overlapping calls are the second example worth working through. If the dialogue is shown at 10 with the same 4 seconds and shown again at 12, the deadline moves from 15 to 17, so the second remark gets its full time. If the second call is `Show(sprite, 2.0f)`, its deadline is 15 from its own duration. Passing zero to that overload disarms the timer, which gives a script a way to keep one important dialogue up even where the field is set.

Closing goes through the public `Hide()` and not a shortcut of its own, so the fade-out, the resuming of the game and the delay before `IsDone` turns true are those of a manual close. `Hide()` disarms the timer first, so a player who closes the dialogue early does not trigger a second fade-out when the old deadline arrives.

`IsVisible` is static and has a public setter, and I know `ResidenteCollider` sets it to false itself before calling `Hide()`. So when the deadline passes I check the flag: if something has already marked the dialogue closed, the timer is simply dropped and `Hide()` is not called. Both resident colliders test `IsVisible` before they close, so after a self-close those tests fail and they should not close it again. Whether `ResidenteCollider` relies on its own close to reset `IsBusy` still has to be checked before the setting is used on such a scene.

Existing callers keep compiling, since `Show(Sprite sprite)` stays and forwards to the new overload with `autoHideTime`. `Show()` arms the timer from the same field, so both old entry points follow the inspector setting. The class comment should mention the self-closing behaviour too, because as it stands it only presents `Hide` as the way a dialogue ends.

A test should pin down that a zero duration never closes the dialogue, that a positive one closes it only once the fade time plus the duration has passed, and that a later `Show` replaces the earlier deadline. It should also cover a manual `Hide()` before the deadline followed by a new dialogue, which must not be cut short by the old timer, and `IsVisible` being cleared from outside, after which the deadline must pass without a call to `Hide()`.

@@ -2,7 +2,8 @@
  * Shows a resident dialogue over a dimmed background. Show fades the dialogue in and pauses the
  * game and global audio. Hide fades it out and restores the HUD and audio. The static IsVisible
  * tells other scripts whether a dialogue is up; IsDone stays false from Show until three seconds
- * after the fade-out ends.
+ * after the fade-out ends. With autoHideTime above zero, or a duration passed to Show, the
+ * dialogue also hides itself, exactly as if Hide had been called.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public float time = 1.0f;
 
+	/// <summary>
+	/// Seconds the dialogue stays up after the fade-in time has passed, before it hides itself.
+	/// Zero or less keeps it up until Hide is called.
+	/// </summary>
+	public float autoHideTime = 0.0f;
+
+	// Time.time at which the dialogue hides itself; it only counts while autoHideArmed is true.
+	private float autoHideAt = 0.0f;
+	private bool autoHideArmed = false;
+
 	private static bool _isVisible = false;
 	public static bool IsVisible{get{return _isVisible;}set{_isVisible = value;}}
 
@@ -35,6 +46,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!autoHideArmed || Time.time < autoHideAt){
+			return;
+		}
+
+		autoHideArmed = false;
+
+		// Other scripts can clear IsVisible; a dialogue already marked closed is left to them.
+		if(IsVisible){
+			Hide();
+		}
 	
 	}
 
@@ -42,18 +63,43 @@
 	/// Keeps the sprite from the previous Show(Sprite) call.
 	/// </summary>
 	public void Show(){
+		ArmAutoHide(autoHideTime);
+
 		IsVisible = true;
 
 		StartCoroutine(IShow());
 	}
 
+	/// <summary>
+	/// Shows the sprite for the duration set in autoHideTime.
+	/// </summary>
 	public void Show(Sprite sprite){
+		Show(sprite, autoHideTime);
+	}
+
+	/// <summary>
+	/// Shows the sprite with its own duration in place of autoHideTime, for this dialogue only.
+	/// Zero or less keeps it up until Hide is called.
+	/// </summary>
+	public void Show(Sprite sprite, float seconds){
+		ArmAutoHide(seconds);
+
 		IsVisible = true;
 		this.sprite = sprite;
 		StartCoroutine(IShow());
 	}
 
+	// Replaces any earlier deadline. The fade-in time is added so that a short duration does not
+	// start the fade-out while the dialogue is still fading in.
+	void ArmAutoHide(float seconds){
+		autoHideArmed = seconds > 0.0f;
+		autoHideAt = Time.time + time + seconds;
+	}
+
 	public void Hide(){
+		// A dialogue closed by hand must not leave its deadline behind for the next one.
+		autoHideArmed = false;
+
 		IsVisible = false;
 
 		StartCoroutine(IHide());
